When a marked symbol group has no matching substitute item and falling back to the first item is turned off, the Stop step still treats it as a substitution. The pre-substitution hook runs, and in strategy mode the win-line strategy receives an animation that replaces nothing, although it should get null when there is nothing to substitute. A marked group with no positions behaves the same way. Such groups should be skipped entirely, hook included. If no group has anything to substitute, the outcome should equal that of a response without marked groups. Groups that do get a substitute must behave as today.

The contract I start from sits in the strategy path. The action built for the Stop entry goes to the strategy's SubstituteAnimationAction, and an EmptyIntervalAction is turned into null, because that type is taken to mean there is nothing to substitute. The check is only as good as the promise behind it: whoever builds the action has to return an EmptyIntervalAction whenever no icon is going to change.

That promise is broken today. The substitute item is looked up inside the position loop, and when it comes out null the body for that position is skipped, so nothing lands in the group's actions list. After the loop, however, the group is added to symbolActions regardless, as a sequence of the pre-hook, a ParallelAction over an empty list and the final hiding step. The method then returns a ParallelAction over symbolActions, which is not an EmptyIntervalAction, so the strategy is handed a substitution with no content.

Take _takeFirstSubstituteIconIfNull as false, a single configured item with SymbolId 7, a rule that compares SymbolId only, and one marked group with SymbolId 9 at positions 2, 7 and 12. Under the present lines the lookup yields null three times, actions stays empty, symbolActions ends up with one entry and the result is a ParallelAction. In strategy mode that is stored as it is. With the new lines the group is passed over, symbolActions stays empty, the result is an EmptyIntervalAction and the strategy gets null.

Now add a second group with SymbolId 7 to the same response. At present symbolActions holds two entries, one of which does nothing except run the hook. Afterwards it holds one, for SymbolId 7, built from the same steps as before. The result is still a ParallelAction, so the strategy still receives the real substitution.

The pre-hook is the part a subclass can notice. Its purpose is to run before a group's substitutions, and a game that plays an intro or a delay there would currently do so for a group where no icon changes. Skipping the hook together with the group is deliberate: keeping it would force the method to return a non-empty action again, and the strategy could not tell the two situations apart. Any override that relies on being called for an unmatched group still has to be checked, though I think that is unlikely given what the hook is for.

The lookup depends only on the group, as the comment beside it already says, so it belongs before the position loop. I move it into a small private method, FindSubstituteItem, and wrap the loop and the group's sequence in one check on its result. The decision about whether a group takes part is then made once, in one place, instead of being repeated for each position and then forgotten when the group is added.

A cheaper alternative is to leave the lookup where it is and test after the loop whether actions is empty. It gives the same outcome in these cases, but it infers the answer from a side effect, and the list also collects sound actions. Another is to teach the strategy path to recognise an empty ParallelAction. That would mend only one consumer, would need to look inside a composite action, and would still let the hook run. I prefer the builder to tell the truth about its own result.

A marked group with an empty Positions list has the same defect by another route: the loop body never runs, yet the group is still added. FindSubstituteItem returns null for it before touching the configured items. That order matters, because with the fallback on and an empty item list, First() throws; today a group without positions never reaches that call, and I do not want it to start failing there.

With the fallback switched on, nothing changes for groups that have positions. An unmatched SymbolId 9 still receives the first configured item for all its positions, and an empty item list still fails at the same First() call. The search rule still gets the item, the SymbolId and the position count. It is merely evaluated once per group rather than once per position, which makes no difference to a rule that computes its answer from those three arguments.

The return also has to change, since skipping groups makes an empty symbolActions possible where it was not before. Without a check there, the method would return a ParallelAction over nothing and the strategy would be misled just as it is now. So the ParallelAction is returned only when symbolActions has entries, and otherwise control falls through to the EmptyIntervalAction that already ends the method. In the mode that chains onto the Stop enter action, this simply means a zero-length step.

Signatures stay as they are, so derived providers that override SubstituteAction, or that call PreSubstituteAction from their own sequences, keep compiling and keep their own handling of groups. Game83's provider adds the result of the base SubstituteAction to a list, and an EmptyIntervalAction is already a legitimate result there. The comments on the null conversion, the hook and the parallel return, along with the file summary, all need to describe the skipping, because otherwise they would claim that every group takes part.

Tests should pin down the result type and the hook calls. With the fallback off, one unmatched group should give an EmptyIntervalAction, no hook call and null on the strategy; a group with no positions should give the same with the fallback on or off. A matched and an unmatched group together should give one hook call, for the matched group, and a non-null strategy action. With the fallback on, an unmatched group with positions should still be substituted by the first item, so that the skip does not spread to a case that works.

@@ -5,7 +5,8 @@
  * SubstituteAction reads marker-tagged symbol groups from the response or the current respin
  * round. For each position it creates an entity at the replaced icon's position, optionally plays
  * a substitution animation and sound, and swaps visibility between the new and old entities.
- * Groups run in parallel; subclasses can hook PreSubstituteAction and the sound step.
+ * Groups with a substitute run in parallel and the others are skipped; subclasses can hook
+ * PreSubstituteAction and the sound step.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
             var strategy = _container.GetService<IWinLineStrategyProvider>() as RegularWinLineWithSubstituteStrategyProvider;
             var substituteAction = SubstituteAction(marker, substituteStateName);
             // An EmptyIntervalAction result, meaning there is nothing to substitute, is stored as
-            // null.
+            // null. That covers a response without marked groups as well as one where no group has
+            // a substitute.
             strategy.SubstituteAnimationAction = substituteAction is EmptyIntervalAction ? null : substituteAction;
         }
         
@@ -143,10 +145,28 @@
             visibilityRestoreSystem.Register();
         }
 
+        private SubstituteIconItem FindSubstituteItem(SpecialSymbolGroup symbolGroup)
+        {
+            // A group without positions has nothing to replace, so no item is looked up for it.
+            if (symbolGroup.Positions.Count == 0)
+            {
+                return null;
+            }
+
+            var symbol = _substituteSymbols.FirstOrDefault(x => _searchIconRule(x, symbolGroup.SymbolId, symbolGroup.Positions.Count));
+            if (_takeFirstSubstituteIconIfNull)
+            {
+                // When enabled, an unmatched group falls back to the first configured item, so the
+                // list must not be empty.
+                symbol = symbol ?? _substituteSymbols.First();
+            }
+            return symbol;
+        }
+
         protected virtual AbstractAction PreSubstituteAction(SpecialSymbolGroup symbol)
         {
-            // Hook run before each group's substitutions; the base version adds only a zero-length
-            // action.
+            // Hook run before the substitutions of each group that has a substitute; skipped
+            // groups do not reach it. The base version adds only a zero-length action.
             return new EmptyIntervalAction(0);
         }
 
@@ -173,29 +193,22 @@
                     var actions = new List<AbstractAction>();
                     var substitutedEntities = new List<Entity>();
 
-                    for (var i = 0; i < symbolGroup.Positions.Count; i++)
+                    // The lookup depends only on the group, so every position of a group gets the
+                    // same substitute item. A group without one is skipped, pre-hook included.
+                    var symbol = FindSubstituteItem(symbolGroup);
+                    if (symbol != null)
                     {
-                        var reelPosition = symbolGroup.Positions[i];
-                        // Positions run row by row across reels: with 5 reels, position 12 gives
-                        // reel index 2 (12 % 5) and row 2 (12 / 5).
-                        var symbolPos = (int) (reelPosition % ReelEngine.ReelConfig.ReelCount);
-                        var linePosition = (int) (reelPosition / ReelEngine.ReelConfig.ReelCount);
-
-                        // First draw index of the icon currently at that position; a null position
-                        // is read as 0.
-                        var drawId = IconAnimationHelper.GetDrawIndexes(reelPosition ?? 0).FirstOrDefault();
-
-                        // The lookup depends only on the group, so every position of a group gets
-                        // the same substitute item.
-                        var symbol = _substituteSymbols.FirstOrDefault(x => _searchIconRule(x, symbolGroup.SymbolId, symbolGroup.Positions.Count));
-                        if (_takeFirstSubstituteIconIfNull)
+                        for (var i = 0; i < symbolGroup.Positions.Count; i++)
                         {
-                            // When enabled, an unmatched group falls back to the first configured
-                            // item, so the list must not be empty.
-                            symbol = symbol ?? _substituteSymbols.First();
-                        }
-                        if (symbol != null)
-                        {
+                            var reelPosition = symbolGroup.Positions[i];
+                            // Positions run row by row across reels: with 5 reels, position 12 gives
+                            // reel index 2 (12 % 5) and row 2 (12 / 5).
+                            var symbolPos = (int) (reelPosition % ReelEngine.ReelConfig.ReelCount);
+                            var linePosition = (int) (reelPosition / ReelEngine.ReelConfig.ReelCount);
+
+                            // First draw index of the icon currently at that position; a null position
+                            // is read as 0.
+                            var drawId = IconAnimationHelper.GetDrawIndexes(reelPosition ?? 0).FirstOrDefault();
                             var descr = symbol.IconDescr;
                             // The current draw index divided by 100 is matched against long-icon
                             // IconIndex values, so 1203 matches 12. An icon that is not long
@@ -270,21 +283,24 @@
 
                             actions.Add(new SequenceAction(subActions));
                         }
+                        // For each group: the pre-hook runs, then all positions run in parallel. Last,
+                        // when nothing was hidden earlier, the replaced entities are hidden.
+                        symbolActions.Add(new SequenceAction(PreSubstituteAction(symbolGroup), new ParallelAction(actions),
+                            new FuncIntervalAction(() =>
+                            {
+                                if (!_hideBeforeAnimation)
+                                {
+                                    substitutedEntities.ForEach(e => e.AddComponent("Visible", false));
+                                }
+                            })));
                     }
-                    // For each group: the pre-hook runs, then all positions run in parallel. Last,
-                    // when nothing was hidden earlier, the replaced entities are hidden.
-                    symbolActions.Add(new SequenceAction(PreSubstituteAction(symbolGroup), new ParallelAction(actions),
-                        new FuncIntervalAction(() =>
-                        {
-                            if (!_hideBeforeAnimation)
-                            {
-                                substitutedEntities.ForEach(e => e.AddComponent("Visible", false));
-                            }
-                        })));
                 }
-                // All groups run in parallel; when there are no groups, a zero-length action is
-                // returned.
-                return new ParallelAction(symbolActions);
+                // All groups with a substitute run in parallel; when there are none, the
+                // zero-length action below is returned.
+                if (symbolActions.Any())
+                {
+                    return new ParallelAction(symbolActions);
+                }
             }
             return new EmptyIntervalAction(0);
         }
